Every circle-area skill turns each living target toward the main target at the moment of the hit, and a concrete skill has no say in it. Some effects read better when bystanders face away from the blast or keep the pose they had. Let each skill decide, per living target, how that target faces. Skills that express no preference must look exactly as they do today.

In the present loop a dead target goes to disintegration, and every living one gets a StepINodeLookAt aimed at the center of the default target, marked as a target step and instant. That direction is fixed in the shared class. The only thing a subclass is asked for is GetCircleVfxStep, so a skill can change how the circle looks but not how the struck characters stand inside it. A subclass that wants people flinching away, or simply left as they were, would have to replace the whole staging of the hit for the sake of one step.

I want a choice with three outcomes: toward the center, away from it, or unchanged. A virtual method that takes the target and returns that choice fits better than a single flag, because the decision can differ between the main target and the bystanders. It also fits better than letting subclasses return a raw look-at point: a point has no natural way to say "do not turn", and each skill would repeat the mirroring arithmetic. It should be virtual with a default rather than abstract like GetCircleVfxStep. Four skill classes already derive from this one and override only the visual step, and they have to compile and behave as before.

Take a main target centered at (1, 1, 0) and a living bystander at (4, 1, 0). Today the bystander is always told to look at (1, 1, 0). With the default choice it still gets that same point, with the same SetIsTarget and SetInstant calls on the same layer. With the away choice the point is twice its own center minus the main center, which is (7, 1, 0), directly opposite. With the unchanged choice no look-at step is queued, and the hit that follows is built as before.

The main target is the awkward case, since it is normally among the targets itself. Its look-at point is its own center today, and mirroring gives that same center again, so asking it to face away has no more effect than asking it to face the center. I leave that alone rather than invent a direction for it; since the method receives the target, a skill can return the unchanged choice for that one. The mirrored point also mirrors height: a bystander centered at 1.4 against a main center of 1 gets 1.8. Whether StepINodeLookAt uses height at all still has to be checked, but the default path does not depend on it.

Dead targets never reach this choice, so their disintegration is untouched. The class comment says subclasses supply only the visual step, and the loop comment promises a turn toward the center, so both need rewording. A test should pin that a subclass without an override queues the same look-at point as now, that the away choice yields (7, 1, 0) for the positions above, and that the unchanged choice queues no look-at step while the hit still follows.

@@ -4,7 +4,8 @@
  * base checks. Attack starts the attacker's attack action on the default target. Hit then queues
  * three things: a wait for that target's Attack_Hit event, a circle visual effect sized from the
  * skill's area range, and a hit or disintegration for each target on its own character layer.
- * Subclasses supply only the circle visual step.
+ * Subclasses must supply the circle visual step and may choose which way each living target faces
+ * when it is hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
 
 				AppendStep(new StepWaitStep(stepAttackStart), layer);
 
-				// Dead targets are disintegrated instead of hit. Living ones turn at once toward
-				// the main target's center, then take a basic hit and then buffs.
+				// Dead targets are disintegrated instead of hit. Living ones first take the facing
+				// the skill asks for, then a basic hit and then buffs.
 				if (SearchAllConstraints.Dead(target.GetTarget()))
 				{
 					yield return Execute(new TaskINodeDestroyableDisintegrate(target.GetTarget(), item)
@@ -123,7 +124,7 @@
 				}
 				else
 				{
-					AppendStep(new StepINodeLookAt(target.GetTarget(), GetDefaultTargetInfo().GetTarget().GetCenterPosition()).SetIsTarget().SetInstant(), layer);
+					AppendFacingStep(target, layer);
 
 					IHitInfo hitInfoBasicAttack = new HitInfoBasicAttack(target, attackType);
 					yield return Execute(new TaskINodeSkillableHitFactory(target.GetTarget(), item, hitInfoBasicAttack, skill, NodeConfig.EVENT.Attack_Hit, null, NodeConfig.EVENT.Attack_Hit_End).SetDisableDialog(true)
@@ -138,6 +139,39 @@
 		}
 
 
+		private void AppendFacingStep(TargetDestroyableInfo target, TimelineConfig.LAYER layer)
+		{
+			TargetFacing facing = GetTargetFacing(target);
+			if (facing == TargetFacing.Unchanged)
+				return;
+
+			Vector3 lookAtPosition = GetDefaultTargetInfo().GetTarget().GetCenterPosition();
+			// Mirroring the center through the target gives the point directly opposite. For the
+			// main target both points are its own center.
+			if (facing == TargetFacing.AwayFromCenter)
+				lookAtPosition = target.GetTarget().GetCenterPosition() * 2 - lookAtPosition;
+
+			AppendStep(new StepINodeLookAt(target.GetTarget(), lookAtPosition).SetIsTarget().SetInstant(), layer);
+		}
+
+
+		/// <summary>
+		/// Which way a living target turns, at once, before it is hit.
+		/// </summary>
+		protected virtual TargetFacing GetTargetFacing(TargetDestroyableInfo target)
+		{
+			return TargetFacing.TowardCenter;
+		}
+
+
 		protected abstract Step GetCircleVfxStep(TargetDestroyableInfo target, Vector3 start, Vector3 scale);
+
+
+		protected enum TargetFacing
+		{
+			TowardCenter,
+			AwayFromCenter,
+			Unchanged
+		}
 	}
 }
